A caller that queries a page of broadcasts gets only a bare list back. The total behind the pager has to be read from the shared BroadcastTotal, which every successful query overwrites, so two overlapping queries can leave a page shown with the other one's total. A failed query also hands back an empty list, which looks just like having no broadcasts. Callers should be able to ask, blocking or with a callback, for a page together with its own total and whether the query succeeded. Existing calls must keep receiving exactly what they receive now.

QueryBroadcast produces three pieces of information and returns one. On success it writes the server's TotalCount into BroadcastTotal on the UserMessageMemoryData singleton and returns BroadcastInfoList. When the response is missing, or RetCode is negative, it logs and returns an empty list. Anyone who wants the total has to go back to the singleton after the call, and nobody can learn from the return value that the query failed.

The shared total is the more awkward half, because the asynchronous path invites overlap. Suppose query A matches 40 broadcasts and query B, with a narrower date range, matches 3. A's thread stores 40, B's thread stores 3, and only then does A's callback run. It holds A's list, reads BroadcastTotal and finds 3, so a pager built from it offers too few pages. Nothing has failed and nothing is logged; the two values simply travel by different routes.

The failure half shows up in a simpler case. If the server answers with RetCode -5, the present code logs the error, leaves BroadcastTotal alone and returns an empty list. If the server answers with success, a TotalCount of 0 and an empty BroadcastInfoList, the caller also gets an empty list. The first deserves an error notice or a retry, the second a "no broadcasts" text, and the caller can't choose. In the first case BroadcastTotal also still holds whatever an earlier query stored, perhaps 40, beside an empty page.

The cure is to let one object carry everything that belongs to one query: the list, the total and a success flag. I call it BroadcastPageResult and have QueryBroadcast build and return it. A new instance starts as a failure, with IsSuccess false, TotalCount 0 and an empty list, and only the success branch fills it in. That way the missing response and the negative RetCode need no separate assignments, and no error branch can forget to mark itself as failed.

I considered locking around BroadcastTotal, but a lock only protects a single write; the caller reads the value later, in its own code, so the lock would have to be held across the callback. An out parameter for the total would serve the blocking call but not a callback that takes one object. Changing what the present methods return isn't an option either: the message form already passes its showMessageInfo callback to QueryBroadcastByAsync, and that callback surely expects a list. So the fuller answer comes through two new methods, QueryBroadcastPageBySync and QueryBroadcastPageByAsync.

BroadcastTotal must keep being written on success, since existing readers probably depend on it. The result takes its TotalCount from the response object and not from the singleton, because reading the singleton back would reopen the same gap. In the example above, A's result says 40 whatever B has stored meanwhile. I declare the property as int, which is the likely type of the server's field; that still has to be checked against the protocol class when this is built.

For the blocking pair, the existing method becomes a thin layer that asks the new one and returns its BroadcastList. The null-condition check stays ahead of the try block, now in the new method, so a null condition still surfaces as an ArgumentException through either entry. Any exception inside the query is logged as before and becomes a fresh BroadcastPageResult, whose empty list is what the old method then returns.

For the callback pair, the pool method always hands over a BroadcastPageResult, and QueryBroadcastByAsync wraps the caller's callback in one that unpacks the list. The wrapper brings one trap: a lambda around a null callback is itself not null, so the missing-callback check would pass and the fault would appear later on a pool thread. I therefore wrap only when a callback was given and otherwise pass null along. The new method's checks then reject it on the calling thread, and since the condition is still checked before the callback, the order stays the same when both are null.

The pool method's catch block decides whether to fall back by testing whether _lstBroadcast is null. I keep that variable and fill it from the result instead of testing the result object. The two tests differ when a successful response carries a null BroadcastInfoList: today a callback that throws on the null gets a second call with an empty list, and that should still happen. An exception thrown by a callback that received a real list still leads to no second call. The fallback itself hands over a failed result, which the wrapper turns into an empty list for existing callers.

A null BroadcastInfoList on success is passed through as null rather than replaced. Replacing it would be friendlier to new callers, but QueryBroadcastBySync would then return something different from today. I also keep the order in the success branch, with BroadcastTotal written first and the list read afterwards, and set IsSuccess last. If ResultList is null, the access still throws and ends up as a failed result, never as a half-filled success.

The new callback method takes a WaitCallback, so its receiver casts the argument to BroadcastPageResult. An Action of that type would spare the cast, but QueryBroadcastByAsync already takes a WaitCallback and the state object's CallBack is filled from it directly, so matching that keeps the pair consistent. The result's setters are internal: callers read an outcome, they don't adjust one. Several comments that speak of an empty list coming out of the inner steps need rewording, as does the summary at the top.

Tests should pin a successful response giving IsSuccess true and the response's own total, even after BroadcastTotal has been changed by another query. A negative RetCode, a missing response and a missing user should each give IsSuccess false, total 0 and an empty, non-null list. For the existing methods, the callback argument should still be a list of BroadcastCollectionVO, and a null callback should still throw ArgumentException before anything is queued.

@@ -5,7 +5,9 @@
  * and session ID from the shared common memory data. It sends the request through the
  * communication interface held by the UserMessageMemoryData singleton. A successful query also
  * stores the server's total count in that singleton as BroadcastTotal, so it is shared state that
- * each successful query overwrites. When a query fails, both paths hand back an empty list.
+ * each successful query overwrites. When a query fails, both paths hand back an empty list. The
+ * QueryBroadcastPage methods hand back a BroadcastPageResult instead, which holds the list, the
+ * total of that same query and whether the query succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// <returns>广播查询集合类</returns>
         public List<BroadcastCollectionVO> QueryBroadcastBySync(BroadcastQueryConditionVO broadcastQueryConditionVO)
         {
+            return this.QueryBroadcastPageBySync(broadcastQueryConditionVO).BroadcastList;
+        }
+
+        /// <summary>
+        /// 同步查询广播，返回列表、本次查询的总数及是否成功
+        /// </summary>
+        /// <param name="broadcastQueryConditionVO">广播查询条件类</param>
+        /// <returns>单次广播查询结果类</returns>
+        public BroadcastPageResult QueryBroadcastPageBySync(BroadcastQueryConditionVO broadcastQueryConditionVO)
+        {
             // The null check comes before the try block, so a missing condition reaches the caller
             // as an ArgumentException and is not turned into an empty list.
             if (broadcastQueryConditionVO == null)
@@ -38,7 +50,7 @@
             }
 
             // Any exception from the query, such as having no current user, is logged and turned
-            // into an empty list.
+            // into a failed result, whose list is empty.
             try
             {
                 return this.QueryBroadcast(broadcastQueryConditionVO);
@@ -46,7 +58,7 @@
             catch (Exception ex)
             {
                 UserMessageMemoryData.GetInstance().UserMessageLogger.Error(ex.Message.ToString());
-                return new List<BroadcastCollectionVO>();
+                return new BroadcastPageResult();
             }
         }
 
@@ -56,6 +68,23 @@
         /// <param name="broadcastQueryConditionVO">广播查询条件类</param>
         /// <param name="callback">补调函数</param>
         public void QueryBroadcastByAsync(BroadcastQueryConditionVO broadcastQueryConditionVO, WaitCallback callback)
+        {
+            // This callback expects the bare list, so the result is unpacked for it. A null
+            // callback is passed on as null, so that the argument checks still reject it.
+            WaitCallback _pageCallback = null;
+            if (callback != null)
+            {
+                _pageCallback = result => callback(((BroadcastPageResult)result).BroadcastList);
+            }
+            this.QueryBroadcastPageByAsync(broadcastQueryConditionVO, _pageCallback);
+        }
+
+        /// <summary>
+        /// 异步查询广播，返回列表、本次查询的总数及是否成功
+        /// </summary>
+        /// <param name="broadcastQueryConditionVO">广播查询条件类</param>
+        /// <param name="callback">回调函数，参数为BroadcastPageResult对象</param>
+        public void QueryBroadcastPageByAsync(BroadcastQueryConditionVO broadcastQueryConditionVO, WaitCallback callback)
         {
             if (broadcastQueryConditionVO == null)
             {
@@ -86,16 +115,17 @@
                 throw new ArgumentException("异步查询广播消息出错，参数为空");
             }
 
-            // The catch block calls the callback with an empty list only while this is still null,
-            // that is, only when the exception came before QueryBroadcast returned.
+            // The catch block calls the callback with a failed result only while this is still null,
+            // that is, only when the exception came before QueryBroadcast returned a list.
             List<BroadcastCollectionVO> _lstBroadcast = null;
             try
             {
                 WaitCallStateVO _waitCallStateVO = (WaitCallStateVO)o;
                 BroadcastQueryConditionVO broadcastQueryConditionVO = (BroadcastQueryConditionVO)(_waitCallStateVO.RequestCondition);
 
-                _lstBroadcast = this.QueryBroadcast(broadcastQueryConditionVO);
-                _waitCallStateVO.CallBack(_lstBroadcast);
+                BroadcastPageResult _broadcastPageResult = this.QueryBroadcast(broadcastQueryConditionVO);
+                _lstBroadcast = _broadcastPageResult.BroadcastList;
+                _waitCallStateVO.CallBack(_broadcastPageResult);
             }
             catch (Exception ex)
             {
@@ -107,7 +137,7 @@
                 {
                     try
                     {
-                        ((WaitCallStateVO)o).CallBack(new List<BroadcastCollectionVO>());
+                        ((WaitCallStateVO)o).CallBack(new BroadcastPageResult());
                     }
                     catch (Exception callbackEx)
                     {
@@ -121,11 +151,11 @@
         /// 查询广播方法
         /// </summary>
         /// <param name="broadcastQueryConditionVO">广播查询条件类</param>
-        /// <returns>广播查询结果集合类</returns>
-        private List<BroadcastCollectionVO> QueryBroadcast(BroadcastQueryConditionVO broadcastQueryConditionVO)
-        {
-            // A missing current user is thrown as an exception; the sync wrapper turns it into an
-            // empty list, and the async wrapper turns it into an empty-list callback.
+        /// <returns>单次广播查询结果类</returns>
+        private BroadcastPageResult QueryBroadcast(BroadcastQueryConditionVO broadcastQueryConditionVO)
+        {
+            // A missing current user is thrown as an exception; the sync wrapper turns it into a
+            // failed result, and the async wrapper hands a failed result to the callback.
             UserInfoVO _userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (_userInfoVO == null)
             {
@@ -146,16 +176,16 @@
             BroadcastQueryResponseVO _broadcastQueryResponseVO = (BroadcastQueryResponseVO)(UserMessageMemoryData.GetInstance().UserMessageCommunicate.GetRepsonseVOByRequestVO(_broadcastQueryRequestVO));
 
             //返回执行结果
-            List<BroadcastCollectionVO> _lstBroadcastCollectionVO = new List<BroadcastCollectionVO>();
-            // A missing response package gives an empty list, not null, and leaves BroadcastTotal
-            // unchanged.
+            BroadcastPageResult _broadcastPageResult = new BroadcastPageResult();
+            // A missing response package gives a failed result with an empty list, not null, and
+            // leaves BroadcastTotal unchanged.
             if (_broadcastQueryResponseVO == null)
             {
                 UserMessageMemoryData.GetInstance().UserMessageLogger.Error("查询广播消息出错，返回包为空");
-                return _lstBroadcastCollectionVO;
-            }
-
-            // A negative RetCode marks an error. Its text is looked up and logged, the empty list
+                return _broadcastPageResult;
+            }
+
+            // A negative RetCode marks an error. Its text is looked up and logged, the failed result
             // is returned and BroadcastTotal keeps its previous value.
             if (_broadcastQueryResponseVO.Result.RetCode < 0)
             {
@@ -169,9 +199,42 @@
                 // earlier query, and the server's own list object is returned in place of the
                 // empty one.
                 UserMessageMemoryData.GetInstance().BroadcastTotal = _broadcastQueryResponseVO.Result.TotalCount;
-                _lstBroadcastCollectionVO = _broadcastQueryResponseVO.ResultList.BroadcastInfoList;
-            }
-            return _lstBroadcastCollectionVO;
-        }
+                // The result takes the count from the response, because another query may already
+                // have overwritten BroadcastTotal.
+                _broadcastPageResult.TotalCount = _broadcastQueryResponseVO.Result.TotalCount;
+                _broadcastPageResult.BroadcastList = _broadcastQueryResponseVO.ResultList.BroadcastInfoList;
+                _broadcastPageResult.IsSuccess = true;
+            }
+            return _broadcastPageResult;
+        }
+    }
+
+    /// <summary>
+    /// 单次广播查询结果类
+    /// </summary>
+    public class BroadcastPageResult
+    {
+        /// <summary>
+        /// 构造函数，初始状态为查询失败、列表为空
+        /// </summary>
+        public BroadcastPageResult()
+        {
+            this.BroadcastList = new List<BroadcastCollectionVO>();
+        }
+
+        /// <summary>
+        /// 本次查询是否成功
+        /// </summary>
+        public bool IsSuccess { get; internal set; }
+
+        /// <summary>
+        /// 本次查询的广播总数，查询失败时为0
+        /// </summary>
+        public int TotalCount { get; internal set; }
+
+        /// <summary>
+        /// 本次查询的广播列表，查询失败时为空列表
+        /// </summary>
+        public List<BroadcastCollectionVO> BroadcastList { get; internal set; }
     }
 }
